The map tests can only start a game with the default home clan. The shared new-game helper always accepts the window as it is, so Aldor is the home clan every time. Any other home clan has to be set up by hand, and only one test does that, without saving. Nothing checks that a game started with a different home town keeps that town through Save and a fresh start of the program. A wrong home town after loading would therefore go unnoticed. Starting a new game with a chosen home clan should be one short call, and that save path should be covered.

The helper NewGame calls TestUtil.Start("Global", seed), then clicks OK and Back. Its comment says OK accepts the new-game window with its defaults, which picks the first home clan. Every test built on it therefore plays with Aldor Keep as the player's town. The only test that picks another clan is G2. It calls TestUtil.Start itself and clicks "Vessar" before OK, because it also has to type the names and check window 24 right after OK. So a non-default home clan exists in exactly one place, and that place never saves.

G1 covers Save and Restart thoroughly. It changes Aldor Mill's owner, a war, the money, the inventory and the position, and checks them all after Restart. But the home town in that test is the default one. The building move G2 checks is never checked after a reload: Vessar Hold goes to clan 0, and building 2 leaves clan 2's list and joins clan 0's. If loading rebuilt the clans' building lists from the defaults, no test would notice.

I want NewGame to take an optional home clan caption, defaulting to null. When it is given, the helper clicks that caption before OK, the same click G2 makes. When it is null, nothing changes: NewGame() and NewGame(seed) still click OK and Back and get Aldor, so all the existing tests behave exactly as before. I use a named, optional string rather than a clan index because the window is driven by captions everywhere in this file. Clicking "Vessar" is already proven to work in G2, and nothing would map an index to a caption anyway. I leave G2 as it is. It needs the typing and the Open(24) check between OK and Back, which the helper skips on purpose.

With that in place, the new case reads naturally: NewGame(home: "Vessar"), then save, then Restart. Before saving, it asserts what G2 asserts about ownership: Vessar Hold's clan is 0 and building 2 is in clan 0's list. This makes the helper's new path checked too, not just trusted. Then it copies G1's save steps. It deletes the "save" key, clicks Save, waits 0.2 seconds and expects GetInt("save") to be 1, so the flag is known to come from this click.

After Restart, the case asserts several things. Window 27 stays closed, so the saved game was loaded rather than a new one started. Vessar Hold is still clan 0. Building 2 is in clan 0's list and not in clan 2's. The player is within 4 units of Vessar Hold. The distance check rests on two facts the other tests already establish: G2 shows the player starts within 4 units of the chosen home town, and G1 shows the saved position comes back exactly. Last, the case presses R and expects the flag at 0, so it does not leave a pending save behind, just as G1 does.

Take one example. Under the present lines, NewGame() leaves Unit("Vessar Hold").global_unit.clan at its starting owner, and the building list of clan 0 does not hold 2. Under the new lines, NewGame(home: "Vessar") gives clan 0 for Vessar Hold, and Info.clan[0].building contains 2 both before Save and after Restart. Meanwhile NewGame() with no arguments still yields Aldor Keep as home, exactly as G4 expects when it reaches Aldor Keep, the nearby home town, within 3 seconds.

There are some edge cases. The caption is clicked while window 27 is open, which is the state TestUtil.Start leaves, as G2 shows with Open(27). A caption that matches nothing would fail inside TestUtil.Click rather than silently fall back to Aldor. Restart destroys Info, and the helper properties look their objects up again on every use, so reading Unit and Info after the reload is safe. Dispose still fails the case if anything lands in Host.errors along the way.

Two comments become false and need mending. The file header says each test starts through NewGame and implies the default clan. It should say the first home clan is used unless a test names another. NewGame's own summary and inline comment describe only the default pick, so both need to cover the named case too. I name the case G1_G2_… in the manner of G13_G14, since it joins the save job with the new-game job and adds no new job number to the class summary.

@@ -1,7 +1,8 @@
 /*
  * Drives the world map through its menu buttons and windows, one xUnit test per job, and checks
- * the game state that each click changes. Each test starts a fresh game through NewGame and moves
- * the player with Travel or HitUnit. It then clicks captions through TestUtil and reads the info
+ * the game state that each click changes. Each test starts a fresh game through NewGame, with the
+ * first home clan unless it names another, and moves the player with Travel or HitUnit. It then
+ * clicks captions through TestUtil and reads the info
  * object, the global_windows hub and PlayerPrefs. The helper properties search for their objects
  * again on every use, so they still work after Restart reloads the scene. Dispose fails any test
  * that leaves an entry in Host.errors.
@@ -45,14 +46,19 @@
         /// </summary>
         static bool Button(string caption) => Host.drawn.Exists(d => d.kind == "button" && d.text == caption);
 
-        /// <summary>A new game with the first home clan (Aldor: Aldor Keep becomes the player's), back on the map.</summary>
-        static void NewGame(int seed = 1)
+        /// <summary>
+        /// A new game, back on the map. Without a home clan it takes the first one (Aldor: Aldor
+        /// Keep becomes the player's); with one, such as Vessar, that clan's town is given instead.
+        /// </summary>
+        static void NewGame(int seed = 1, string home = null)
         {
             // The seed goes to TestUtil.Start, which sets Random.seed before loading, so the same
             // seed gives the same start.
             TestUtil.Start("Global", seed);
-            // OK accepts the new-game window with its defaults, which picks the first home clan;
-            // Back then closes the window that follows it, leaving the plain map.
+            // OK accepts the new-game window; without a home clan its defaults pick the first one,
+            // otherwise the chosen clan's caption is clicked first, as in G2. Back then closes the
+            // window that follows it, leaving the plain map.
+            if (home != null) TestUtil.Click(home);
             TestUtil.Click("OK");
             TestUtil.Click("Back");
         }
@@ -183,6 +189,31 @@
         }
 
         [Fact]
+        public void G1_G2_ChosenHomeTownIsKeptBySaveAndRestart()
+        {
+            NewGame(home: "Vessar");
+            // The new game already gives Vessar Hold (building 2) to clan 0, as in G2.
+            Assert.Equal(0, Unit("Vessar Hold").global_unit.clan);
+            Assert.Contains(2, Info.clan[0].building);
+            // The save key is cleared first, so the check for 1 proves that this Save wrote it.
+            PlayerPrefs.DeleteKey("save");
+            TestUtil.Click("Save");
+            TestUtil.Wait(0.2f);
+            Assert.Equal(1, PlayerPrefs.GetInt("save"));
+            Restart();
+            // The saved game comes back with Vessar as home: no new-game window, Vessar Hold still
+            // the player's, building 2 only in clan 0's list, and the player still beside it.
+            Assert.False(Open(27));
+            Assert.Equal(0, Unit("Vessar Hold").global_unit.clan);
+            Assert.Contains(2, Info.clan[0].building);
+            Assert.DoesNotContain(2, Info.clan[2].building);
+            Assert.True(Vector3.Distance(Unit("Player").transform.position, Unit("Vessar Hold").transform.position) < 4);
+            // R clears the save flag again, so the next start is a new game.
+            TestUtil.Key(KeyCode.R);
+            Assert.Equal(0, PlayerPrefs.GetInt("save"));
+        }
+
+        [Fact]
         public void G3_ArmyMarchesAndMeetsItsTarget()
         {
             NewGame();
